Every tag read in these tests is a 100-byte tag, because the read helper hard-codes that size. The extras tag analysis reports a tag's size and, probably, the room the message leaves free, but the suite only checks it for that one size. A wrong size, or a free space that is really a fixed number, would go unnoticed. The read helper should accept a tag size, with 100 staying the default. The suite should then check the analysis for a roomier tag and for a tag the message fills exactly.

The Read helper runs "tag <hex> 100", takes the read pivot line and untags. The 100 is fixed in the string, and its comment says the extras analysis later reports it as "100 bytes". The only test that looks at the analysis reads LaunchAppTag through Read and then asserts a prefix ending in "100 bytes | LaunchApp | 7 bytes". Its comment says the tag is 100 bytes and the LaunchApp record 93 bytes.

So one number, 100, sits behind both values the analysis prints. If the app printed a hard-coded 100 or a constant 7, nothing would catch it. The weakness is in the helper, since no caller can choose another size. The RecordTooLargeForATagWaitsForTheNextOne test shows the "tag" command already takes any size, for example "tag - 10" and "tag - 16". Only Read pins it.

I give Read an optional int size that defaults to 100 and pass it into the tag command. Every existing call keeps its 100-byte tag, so ReadPivotShowsEachKindOfRecordAndTheStoreNameOfAnApp and the store look-up test behave as today. I also fix the helper's comment so it no longer speaks of "the 100" only.

I could instead write raw "tag ... 200" commands in a new test. That would repeat what Read does: the show, the Line lookup and the untag that lets the next read bring a new tag. An optional parameter keeps one way of reading a tag.

The 93 comes from the bytes of LaunchAppTag. The header is D4, then a type length of 0x15, which is the 21 characters of the windows.com LaunchApp type, then a payload length of 0x45, which is 69. Three plus 21 plus 69 is 93. That fits the existing comment and the shown 7, since 100 minus 93 is 7. So the last number in the analysis is probably the free space, the tag size minus the message size.

The new test therefore reads the same tag at 200 bytes and expects "| suggest new feature | 200 bytes | LaunchApp | 107 bytes". It then reads at 93 bytes and expects "| 93 bytes | LaunchApp | 0 bytes". The exact fit pins the lower edge: a free space computed the wrong way round, or off by one, would show there. I write the size of LaunchAppTag into the constants' doc comment, as TextTag's 16 bytes already are, because the new test depends on it.

Each size gets its own engine. Picks stay until a restart, and I do not want to rely on re-picking extrasListPicker 1 when it is already on entry 1 to refresh the analysis. A local function builds the engine, picks the read pivot, reads at the given size, then picks the extras pivot and entry 1. It returns the extras pivot line.

The test also checks that the read pivot line for the 200-byte tag is the same one the other test expects at 100 bytes. The size must change only the analysis, not the decoded fields. The region stays en-US, so "suggest new feature" is the last list entry before the analysis, as in the existing assertion.

I also update the file header so it says the tag analysis is covered at more than one tag size. The Read comment no longer claims that every read is 100 bytes, and the existing "The analysis of the last tag: 100 bytes" comment stays true because that test still uses the default.

@@ -1,6 +1,7 @@
 /*
  * Drives the toolkit app through PhoneEngine text commands and checks its output and the shown
- * screen. It covers reading each record kind with a store look-up, writing each kind to the next
+ * screen. It covers reading each record kind with a store look-up, the tag analysis at more than
+ * one tag size, writing each kind to the next
  * tag, profiles run from tiles and deep links, the extras, the trial, stored settings and a
  * region-dependent extras list. Commands in a test build on each other: picked pivots and typed
  * forms stay until a restart, while saved settings survive it. StoreLicence and Handset.Region are
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Hex bytes of whole tag messages, fed to "tag" commands and compared with "tag written"
-        /// lines. TextTag is 16 bytes (32 hex digits), which the size test depends on.
+        /// lines. TextTag is 16 bytes (32 hex digits), which the size test depends on. LaunchAppTag
+        /// is 93 bytes, which the tag analysis test depends on.
         /// </summary>
         private const string UriTag = "D101135500687474703A2F2F6578616D706C652E636F6D";
         private const string SmartPosterTag = "D1022553709101135500687474703A2F2F6578616D706C652E636F6D51010A5402656E4578616D706C65";
@@ -43,11 +45,11 @@
         }
 
         /// <summary>What the read pivot shows after the tag comes near.</summary>
-        private static string Read(PhoneEngine phone, string tag)
-        {
-            // The 100 is the tag's size in bytes; the extras analysis later reports it as "100
-            // bytes".
-            phone.Run("tag " + tag + " 100");
+        private static string Read(PhoneEngine phone, string tag, int size = 100)
+        {
+            // The size is the tag's size in bytes, 100 unless given; the extras analysis later
+            // reports it, for example as "100 bytes".
+            phone.Run("tag " + tag + " " + size);
             string read = Line(phone.Run("show"), "MainPagePivot[1] ");
             // Taking the tag away lets the next Read bring a new one.
             phone.Run("untag");
@@ -111,6 +113,28 @@
             phone.Run("pick extrasListPicker 1");
             Assert.StartsWith("  MainPagePivot[4] \"extras | please choose ... | analyse tag | shopping list | to do list | appointment dashboard | Mix Play & Share | car dashboard | suggest new feature | 100 bytes | LaunchApp | 7 bytes",
                 Line(phone.Run("show"), "MainPagePivot[4] "));
+        }
+
+        [Fact]
+        public void TagAnalysisReportsTheSizeOfTheTagReadAndTheBytesLeftFree()
+        {
+            // Each size gets its own engine, so the analysis is picked fresh after each read.
+            string Analyse(int size, string expectedRead)
+            {
+                PhoneEngine phone = new PhoneEngine("NFCToolkit");
+                phone.Run("pick MainPagePivot 1");
+                // The tag's size changes nothing in what the read pivot shows.
+                Assert.Equal(expectedRead, Read(phone, LaunchAppTag, size));
+                phone.Run("pick MainPagePivot 4");
+                phone.Run("pick extrasListPicker 1");
+                return Line(phone.Run("show"), "MainPagePivot[4] ");
+            }
+
+            string read = "  MainPagePivot[1] \"read | hold a tag to your phone | {5d2c5b2e-3d43-4a55-9a0d-7a1d7e1b0106} | WindowsPhone | get app name from Store\"";
+            // The 93-byte message leaves 107 of 200 bytes free.
+            Assert.Contains("| suggest new feature | 200 bytes | LaunchApp | 107 bytes", Analyse(200, read));
+            // A tag the message fills exactly leaves no byte free.
+            Assert.Contains("| suggest new feature | 93 bytes | LaunchApp | 0 bytes", Analyse(93, read));
         }
 
         [Fact]
